Deleting room rules goes to the server one at a time. Every upload record costs its own request, even though the request body already carries its keys as an array and several pending deletes often could share one operator. A caller with many deletes waiting has no way to hand them over together.

Let callers pass a list of upload records and have deletes by the same operator travel in one request. Each record must still be settled by the server's answer, and if a combined request is refused, its records should be tried individually. Deleting a single record must behave exactly as it does now.

The request body is built in getDeleteRoomRuleParam. It puts the scode in a dictionary, creates a list, adds param.jlModel.v_info to it, and stores that list as pkArray, followed by the operator's pk and name. The comment there says it outright: v_info becomes the only element, so each call deletes exactly one key. The field is an array, yet nothing in the code ever fills it with more than one value. The limit comes from how the body is assembled, not from the shape of the request.

The rest of the program feeds this in the same way: the service task calls DeleteRoomRule with one web_sjscjl at a time. That call has to keep compiling and keep its behaviour, so I leave its signature and path alone and put a list-taking DeleteRoomRules beside it. Moving the service task over to it is a separate step, because gathering pending records is that class's business and not this one's.

The first constraint on combining records is the operator. The body has one i_operator_pk and one v_operator_name, so two records can only share a request when both values match. Merging across operators would credit one person's deletion to another. I therefore group by the two fields together. Grouping by pk alone would be shorter, but if a name differed between two records, one of the names would be silently lost.

Take three records by operator 7, named "front desk", with v_info "101", "102" and "103". Under the present lines this means three calls and three bodies, with pkArray holding "101", then "102", then "103". Under the new lines the grouping yields one group of three, and one body goes out whose pkArray is "101", "102", "103", with operator 7 and "front desk" once. Add a fourth record by operator 8 and it forms its own group, which goes through DeleteRoomRule as before.

To avoid two copies of the body layout, I let getDeleteRoomRuleParam keep its guard and its single key, and hand the dictionary work to a private buildDeleteBody that takes a record for the operator fields and a list of keys. The dictionary is filled in the same order with the same names, so the text produced for one record is the same as today. The batch path supplies a longer list and nothing else differs in what the server receives.

Two records can carry the same v_info, for instance when a deletion is queued twice. Sending a key twice in one array invites a refusal for no benefit, so the batch takes the distinct keys. Both records still stay in the list that gets settled, since the key they share has been dealt with for both. If all records of a group share one key, the array has one element but the group is still treated as a batch, which is what I want.

A record whose v_info is null or empty needs care. Today it goes out with that value as its only key, and whatever the server says concerns that record alone. Put into a batch, it could get a whole set of good keys refused. I make the presence of a key part of the grouping, and send the keyless ones individually through DeleteRoomRule. That does not improve their fate, but it keeps it exactly what it is now and keeps them away from the others.

The next question is the reply. At present parseResponseData gets the reply text and the one param, and it does so for any non-empty reply, before the result value is even read. I believe it is what settles the upload record on success, probably by removing it, though that lives in WebSystemManager and should be checked. Since it works from a param, and a param holds one jlModel, a batch has to call it once for each record, each time with a param of its own.

For a batch I hold that call back until the result is known. If the reply's result is "success", every param in the batch is passed on with the same reply text. If it is anything else, none is, because a refusal of the whole array says nothing about which key was at fault. Passing it on for every record might mark good records as failed. For a lone record I keep the call where it is now, ahead of reading the result, so its order of events does not move.

After a refusal the records go out one by one through DeleteRoomRule, and each receives its own answer. Suppose "101", "102" and "103" go together and the reply has result "error". The message is logged, postDelete returns false, and three single requests follow, so four in all against three today. That is the worst case, and it buys the property that one bad key cannot block the rest. Splitting the batch in halves would save requests on large lists, but it is more machinery than this deserves.

An empty or unparsable reply is a different matter. The present code returns before parseResponseData and leaves the record as it was, which suits a server that cannot be reached. Answering silence with a burst of single requests would only add load and waiting. So postDelete returns true in that case, and its comment says that false means the server answered and refused. The name bIsSuccess still covers only the exact "success" value; the return value covers whether a retry makes sense.

One risk in the fallback is a server that deletes some of the keys before refusing the rest. The single requests would then name keys that are already gone. The same can happen today whenever a reply is lost and a record is sent again, so the server probably copes, but it is worth confirming. It is also worth checking that the shared HTTP helper uses the param's jlModel for nothing that ties the request to one record, since a batch posts with the first record's param.

DeleteRoomRuleDataThreadMethod is public, so it stays, with its guard and its void return. It now wraps its param in a one-element list and calls postDelete, which takes that first param and carries on with the url and the logging that were there. With one element, bIsBatch is false, and the path through the reply is the old one. I considered making the method return a value itself, but the batch needs the list of params anyway, and a private method keeps that detail inside.

Tests should pin the body first: one record gives a one-element pkArray, three of one operator give three keys in list order, duplicates collapse, and different operators never share a body. With a stubbed server, a "success" reply must reach parseResponseData once per record, a refusal must lead to one single request per record and no settling from the batch reply, and an empty reply must lead to no further request. A null list and null entries are ignored, matching how DeleteRoomRule presumably treats a null record.

@@ -1,5 +1,8 @@
 /*
- * Sends a delete request for one room rule to the web API, driven by an upload record.
+ * Sends delete requests for room rules to the web API, driven by upload records.
+ * DeleteRoomRules sends the records of one operator as a single request, hands a success reply on
+ * for each of them, and goes back to one request per record when the server refuses the batch.
+ * For a single record:
  * DeleteRoomRule builds a JSON body from the record through getDeleteRoomRuleParam. If a body
  * comes back, it posts it through DeleteRoomRuleDataThreadMethod; if not, it removes the local
  * record by its pk. The post step logs the URL, body and reply. It then passes any non-empty
@@ -58,6 +61,44 @@
 
         }
 
+        //批量删除数据, 同一操作员的记录合并为一次请求
+        public static void DeleteRoomRules(List<web_sjscjl> jlModels)
+        {
+            if(jlModels == null)
+            {
+                return;
+            }
+
+            // The body names one operator, so only records of the same operator can share a
+            // request. Records without a key are kept apart from those that have one.
+            var groups = jlModels.Where(m => m != null)
+                                 .GroupBy(m => new { m.i_operator_pk, m.v_operator_name, hasKey = !string.IsNullOrEmpty(m.v_info) });
+
+            foreach(var group in groups)
+            {
+                List<web_sjscjl> batch = group.ToList();
+
+                // Records without a key, a lone record and the records of a refused batch each get
+                // a request of their own, so one bad key cannot hold back the rest.
+                if(!group.Key.hasKey || batch.Count == 1 || !postDeleteBatch(batch))
+                {
+                    foreach(web_sjscjl jlModel in batch)
+                    {
+                        DeleteRoomRule(jlModel);
+                    }
+                }
+            }
+        }
+
+        //发送一批同一操作员的记录, 被服务器拒绝时返回false
+        private static bool postDeleteBatch(List<web_sjscjl> batch)
+        {
+            // Two records may name the same key; it is sent once and settles both.
+            string jsonParam = buildDeleteBody(batch[0], batch.Select(m => m.v_info).Distinct().ToList());
+
+            return postDelete(batch.Select(m => new HttpRequestParam { jlModel = m, jsonParam = jsonParam }).ToList());
+        }
+
         //拼接参数
         public static string getDeleteRoomRuleParam(HttpRequestParam param)
         {
@@ -66,19 +107,25 @@
                 return null;
             }
 
+            // v_info becomes the only element of pkArray, so a single record asks the server to
+            // delete exactly one key.
+            List<string> list = new List<string>();
+            list.Add(param.jlModel.v_info);
+            return buildDeleteBody(param.jlModel, list);
+        }
+
+        //拼接请求体, 操作员信息取自jlModel
+        private static string buildDeleteBody(web_sjscjl jlModel, List<string> list)
+        {
             Dictionary<string, Object> d = new Dictionary<string, object>();
             d.Add("scode", WebSystemManager.Instance.getScode());
 
-            // v_info becomes the only element of pkArray, so each call asks the server to delete
-            // exactly one key.
-            List<string> list = new List<string>();
-            list.Add(param.jlModel.v_info);
             Array pkArray = list.ToArray();
             d.Add("pkArray", pkArray);
 
-            d.Add("i_operator_pk", param.jlModel.i_operator_pk);
-
-            d.Add("v_operator_name", param.jlModel.v_operator_name);
+            d.Add("i_operator_pk", jlModel.i_operator_pk);
+
+            d.Add("v_operator_name", jlModel.v_operator_name);
       
             string str = JsonHelper.ToJson(d);
             return str;
@@ -91,6 +138,16 @@
                 return;
             }
 
+            List<HttpRequestParam> recordParams = new List<HttpRequestParam>();
+            recordParams.Add(param);
+            postDelete(recordParams);
+        }
+
+        // Posts the one body that all the given params share and passes the reply on for their
+        // records. Returns false only when the server answered and refused.
+        private static bool postDelete(List<HttpRequestParam> recordParams)
+        {
+            HttpRequestParam param = recordParams[0];
             string jsonParam = param.jsonParam;
             string url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + "/http/deleteData";
 
@@ -104,13 +161,18 @@
 
             Dictionary<string, Object> dic = JsonHelper.FromJson<Dictionary<string, Object>>(result);
             // An empty or unparsable reply returns here, before parseResponseData, so such replies
-            // are never passed on.
+            // are never passed on. That is no refusal, so a batch is not sent again because of it.
             if (dic == null || dic.Count == 0)
             {
-                return;
-            }
-
-            WebSystemManager.Instance.parseResponseData(result, param);
+                return true;
+            }
+
+            // A lone record is passed on with any reply; a batch waits for a known success.
+            bool bIsBatch = recordParams.Count > 1;
+            if (!bIsBatch)
+            {
+                WebSystemManager.Instance.parseResponseData(result, param);
+            }
 
             string apiResult = WebSystemManager.getDicValue(dic, "result");
 
@@ -121,16 +183,26 @@
 
             if (bIsSuccess)//处理成功
             {
-                return;
+                if (bIsBatch)
+                {
+                    foreach(HttpRequestParam recordParam in recordParams)
+                    {
+                        WebSystemManager.Instance.parseResponseData(result, recordParam);
+                    }
+                }
+
+                return true;
             }
 
             //处理失败
             string errorMessage = WebSystemManager.getDicValue(dic, "message");
-            // Failure is only written to the debug log; the method returns nothing its caller
-            // could check.
+            // Failure is written to the debug log and reported as false, so that DeleteRoomRules
+            // can send a refused batch record by record.
             LogHelper.WriteDebugLog(typeof(APIDeleteRoomRule), "DeleteRoomRule failed:" + apiResult + "\n" +
                                                                 "message:" + errorMessage);
 
+            return false;
+
         }
 
 
